Opening a long battle log is slow. The list stays invisible behind the loading panel until every entry has its cell, at one cell per frame, although only a few rows fit on screen. Show the list as soon as the visible rows are filled, and let the user scroll while the rest is filled in. Photos must still load wherever scrolling stops, including at the current end of the list. Anyone waiting on the fill should still wait for the whole log. Cancelling midway must really end the fill and hide the loading panel, and a refill must start with fresh scroll tracking.

The fill coroutine ties the moment the list appears to the moment the last cell exists. It switches the loading panel on, adds one cell per frame, waits an extra frame per grid, and only after the loop hides the loading panel and sets the panel's alpha to 1. Update returns straight away unless state is didSetup, so nothing reacts to scrolling before that either. The wait therefore grows with the length of the log, while what the user sees first is only the top few rows.

Take the numbers already used in the Update comment: 6 cells per grid, 100 units each, 4 visible rows. With 30 logs, the present coroutine yields once for the loading panel, 30 times for cells, 5 times for grids and once more before the final Reposition, so 37 yields pass before the alpha goes to 1. Grid 0 is complete after 8 of those yields, and it already covers the 4 visible rows. That is when I want the list to appear. The whole fill still takes the same 37 yields, but 29 of them now happen behind a usable list.

The popup controller waits on coFillGrids with a yield and also calls cancel. That shapes the design: the coroutine must still finish only when the whole log is in, and state must still become didSetup only then. So I do not add a value to the STATE enum or move didSetup forward, since other code may read it. I keep a private flag for "the list is on screen" and another for "a fill is running", and Update is gated on the first one.

I considered adding several cells per frame instead. That shortens the wait but makes each frame heavier, and the delay still grows with the log. Building pages only on demand as the user scrolls is the other option, but then the coroutine would either end before the log is complete or never end at all, and a waiting caller would get something different from today. Showing early and continuing in the same coroutine keeps the pacing and the ending.

The reveal check runs after each finished grid and compares the number of cells added with kNumRowInVisibleArea. A log shorter than the visible area never satisfies it, which is what I want: such a log still gets its null cells first and is shown at the end. Padding and early showing exclude each other, because padding needs fewer logs than visible rows. An empty log has no grids, goes straight to the end and is shown there. The only difference for short logs is that the loading panel now goes away together with the alpha change rather than a frame earlier.

A visible list raises a layout question that an invisible one could ignore. Cells currently get their rows only when the grid is repositioned after the page is full, so on a live panel they would probably sit on top of each other until then. Once the list is shown, I reposition after every cell. A new grid also starts at its default position until its anchor takes effect, which could flash its first cell over the top rows, so I first place it one pageHeight below the previous grid and leave setAnchor the last word. How quickly the anchor applies still has to be checked in the scene.

I do not switch distant grids off while the fill is running. Each new grid is anchored to the one before it, and today all grids are active throughout the build. Hiding the anchor target halfway is a risk I can avoid at no extra cost over today. When the fill ends, the grids around the current page are kept on and the others are hidden in one step. Since that step is needed both there and in Update, it becomes a method.

Writing that step as one pass over the grids also removes a weak spot. The present downward loop starts at page - 2 without checking it against the grid count. With 3 grids, a page value of 5 makes it ask for grid 3, which does not exist. Comparing each existing grid's index with the page gives the same grids for ordinary pages and cannot run past the end.

Photos need the most care. OnEndScroll does nothing unless the current page itself is valid, and it records the page as handled even when nothing was loaded. During a fill this would go wrong quickly. With only grid 0 finished, the bottom of the list is at Y 200, and (200 + 400) / 600 gives page 1. Under the present condition that stop loads photos only for the cells grid 1 already has, page 1 is marked as handled, and stopping there again never loads the rest.

So each of the three pages is checked on its own, and a page counts as valid only once all its cells are in; otherwise photos could be requested for a half-filled grid and the later cells would miss out. When a grid finishes, it is compared with the last handled page, and if it is that page or a neighbour, its photos are loaded then. In the example, stopping at page 1 loads nothing at first, and grid 1 gets its photos when its last cell is in. The order of current, previous, next stays, and a stop on page 0 still loads nothing beyond grid 0's photos.

The same separate check helps a finished list. With 18 logs there are 3 full grids, and the bottom at Y 1400 gives page 3, which is not valid. Today someone who flings straight to the bottom gets no photos there. With each page checked on its own, grid 2 is the previous page and loads. The task asks for photos at the end of the list, so this is intended.

Cancelling becomes an ordinary event once the user can act during a fill. StopCoroutine with a name only stops a coroutine that was started by that name on the same behaviour, and the controller starts this one from an enumerator on itself. The fill would go on against destroyed children. I give each fill a number, and after every yield the coroutine ends if the number has moved on. This also retires an older fill if a new one starts. A caller still waiting then resumes, which is worth knowing but better than a fill running on. Because a stopped fill can no longer tidy up, cancel hides the loading panel and clears the grid list itself, though only while a fill is running.

The scroll tracking fields also survive from one fill to the next at present, including the last page whose photos were handled. Since the fill now reads that field, a stale value would load photos around a page from the previous log. I reset the tracking together at the start of each fill and on cancel. The scroll view must also learn that its content has grown, so each page finished on a live panel asks it to update its scrollbars and recalculate its bounds.

Tests should pin down these points: with 30 logs the alpha is 1 after the first grid while state is still settingup, and state turns didSetup only after all 30 cells; with 2 logs nothing shows until 2 null cells are added; stopping at page 1 before grid 1 is finished loads its photos once it is; cancelling midway leaves no new grids afterwards and the loading panel off; and a second fill after scrolling deep loads photos on the same page again.

@@ -45,6 +45,27 @@
 	/// </summary>
 	int lastPhotoLoadedPage = -1;
 
+	/// <summary>
+	/// True while coFillGrids is adding cells, also after the list has been shown.
+	/// </summary>
+	bool isFilling = false;
+
+	/// <summary>
+	/// True once the list is on screen and can be scrolled. The fill may still be running.
+	/// </summary>
+	bool isRevealed = false;
+
+	/// <summary>
+	/// Number of grids, counted from grid 0, that already hold all their cells.
+	/// </summary>
+	int finishedPageCount = 0;
+
+	/// <summary>
+	/// Number of the latest fill. A fill that finds a different number here has been cancelled or
+	/// replaced, and ends.
+	/// </summary>
+	int fillNumber = 0;
+
 	void Awake() {
 		grids = new ArrayList ();
 	}
@@ -59,6 +80,15 @@
 		// Only a build that is still unfinished is torn down. Set-up grids are kept.
 		if (state == STATE.settingup || state == STATE.init) {
 			StopCoroutine ("coFillGrids");
+			// A fill started from another behaviour is not stopped by name. It ends after its
+			// current yield, when it sees that the number has changed.
+			fillNumber++;
+			if (isFilling) {
+				isFilling = false;
+				loadingPanel.gameObject.SetActive (false);
+				grids.Clear ();
+				resetPaging ();
+			}
 			foreach( Transform child in transform ) {
 				GameObject.Destroy(child.gameObject);
 			}
@@ -73,7 +103,7 @@
 	/// </summary>
 	void Update ()
 	{
-		if (state != STATE.didSetup) {
+		if (!isRevealed) {
 			return;
 		}
 		if (this.lastScrollY != scrollPanel.transform.localPosition.y) {
@@ -82,27 +112,10 @@
 			// Example: pageHeight 600 (6 cells of 100), 4 visible rows, zeroYOffset 0 and Y 1400
 			// give (1400 + 400) / 600 = 3, so grids 2 to 4 are activated.
 			int page = (int)((scrollPanel.transform.localPosition.y - zeroYOffset + kNumRowInVisibleArea * cellHeight) / pageHeight);
-			if (page >= 0) {
-				if ( this.lastVisibePage != page) {
-					if (page < grids.Count) {
-						((UIMCSGrid)grids[page]).gameObject.SetActive(true);
-					}
-					if (page - 1 > -1 && page - 1 < grids.Count) {
-						print("currentPage:"+page+" grid count("+grids.Count+")");
-						((UIMCSGrid)grids[page - 1]).gameObject.SetActive(true);
-					}
-					if (page + 1 < grids.Count && page + 1 > 0) {
-						((UIMCSGrid)grids[page + 1]).gameObject.SetActive(true);
-					}
-					// Hides grids from page - 2 down to 0, and the following loop hides grids from
-					// page + 2 to the end.
-					for( int gc = page - 2; gc > -1; gc-- ) {
-						((UIMCSGrid)grids[gc]).gameObject.SetActive(false);
-					}
-					for( int gc = page + 2; gc < grids.Count; gc++ ) {
-						((UIMCSGrid)grids[gc]).gameObject.SetActive(false);
-					}
-				}
+			// All grids stay on while the fill is running, because each new grid is anchored to
+			// the one before it. coFillGrids switches the distant ones off when it is done.
+			if (page >= 0 && this.lastVisibePage != page && !isFilling) {
+				showPagesAround (page);
 			}
 			this.lastVisibePage = page;
 			this.lastScrollY = scrollPanel.transform.localPosition.y;
@@ -116,21 +129,79 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Switches on the grids of the page and its two neighbours, and switches off all others.
+	/// </summary>
+	void showPagesAround(int page) {
+		if (page - 1 > -1 && page - 1 < grids.Count) {
+			print("currentPage:"+page+" grid count("+grids.Count+")");
+		}
+		for( int gc = 0; gc < grids.Count; gc++ ) {
+			((UIMCSGrid)grids[gc]).gameObject.SetActive(gc >= page - 1 && gc <= page + 1);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the scroll position, pages and photos of the previous fill.
+	/// </summary>
+	void resetPaging() {
+		isRevealed = false;
+		finishedPageCount = 0;
+		lastVisibePage = -1;
+		lastScrollY = -1;
+		lastPhotoLoadedPage = -1;
+		stoppedScrollElasped = 0;
+		needFireOnEndScroll = true;
+	}
+
+	/// <summary>
+	/// Puts the list on screen in place of the loading panel.
+	/// </summary>
+	void reveal() {
+		loadingPanel.gameObject.SetActive (false);
+		gameObject.GetComponent<UIPanel> ().alpha = 1;
+		// Only grid 0's photos are loaded here. The other grids load theirs through OnEndScroll
+		// or onPageFinished.
+		if( grids.Count > 0 ) {
+			((UIMCSGrid)grids[0]).loadPhoto();
+		}
+		isRevealed = true;
+	}
+
+	/// <summary>
+	/// Called by the fill when the grid of the page holds all its cells.
+	/// </summary>
+	void onPageFinished(int page) {
+		finishedPageCount = page + 1;
+		// Scrolling may have stopped around this page before it was finished. OnEndScroll does
+		// not fire again for that stop, so the photos are loaded now.
+		if (lastPhotoLoadedPage > 0 && Mathf.Abs(page - lastPhotoLoadedPage) <= 1) {
+			loadPhotoOfPage (page);
+		}
+		if (isRevealed) {
+			// The content has grown, so the scroll view has to measure it again.
+			GetComponent<UIScrollView> ().UpdateScrollbars (true);
+		}
+	}
+
 	bool isValidPage(int page) {
-		// Page 0 is excluded, because grid 0's photos are loaded at the end of coFillGrids.
-		return page > 0 && page < grids.Count;
+		// Page 0 is excluded, because grid 0's photos are loaded by reveal. Grids that are still
+		// being filled are excluded, because their later cells would miss the loading.
+		return page > 0 && page < finishedPageCount;
+	}
+	void loadPhotoOfPage(int page) {
+		if (isValidPage(page)) {
+			((UIMCSGrid)grids[page]).loadPhoto();
+		}
 	}
 	void OnEndScroll() {
 		// Example: with 4 grids and page 3, photos load for grids 3 and 2. Grid 4 does not exist,
-		// so nothing is loaded for it.
-		if (isValidPage(lastVisibePage) && lastVisibePage > 0 && this.lastPhotoLoadedPage != lastVisibePage) {
-			((UIMCSGrid)grids[lastVisibePage]).loadPhoto();
-			if (lastVisibePage - 1 > -1 && isValidPage(lastVisibePage - 1)) {
-				((UIMCSGrid)grids[lastVisibePage - 1]).loadPhoto();
-			}
-			if (lastVisibePage + 1 <grids.Count && isValidPage(lastVisibePage + 1)) {
-				((UIMCSGrid)grids[lastVisibePage + 1]).loadPhoto();
-			}
+		// so nothing is loaded for it. At the very end of full grids the page can be 4, and then
+		// photos load for grid 3.
+		if (lastVisibePage > 0 && this.lastPhotoLoadedPage != lastVisibePage) {
+			loadPhotoOfPage (lastVisibePage);
+			loadPhotoOfPage (lastVisibePage - 1);
+			loadPhotoOfPage (lastVisibePage + 1);
 		}
 		// Updated even when no photos were loaded, so stopping again on the same page does
 		// nothing.
@@ -150,6 +221,9 @@
 		BRANELORSysUtil.deleteChildren<UIMCSGrid>(transform);
 
 		this.grids.Clear ();
+		resetPaging ();
+		isFilling = true;
+		int myFill = ++fillNumber;
 		GetComponent<UIScrollView> ().ResetPosition ();
 
 		//Calculate cell count 
@@ -163,10 +237,13 @@
 
 		UIMCSGridVSBattleLog lastGrid = null;
 
-		// The loading panel is shown for the duration of the build. The yield lets it render
+		// The loading panel is shown until the visible rows are filled. The yield lets it render
 		// before the grids are built.
 		loadingPanel.gameObject.SetActive (true);
 		yield return null;
+		if (myFill != fillNumber) {
+			yield break;
+		}
 
 		bool isInviteAdded = false;
 		bool isSqureAdded = false;
@@ -177,6 +254,13 @@
 			lastGrid = _grid;
 			this.grids.Add (_grid);
 			if (grids.Count > 1) {
+				if (isRevealed) {
+					// Starts one page below the previous grid, so that the first cell does not
+					// show over the top rows before the anchor takes effect.
+					Vector3 pos = ((UIMCSGridVSBattleLog)grids[grids.Count - 2]).transform.localPosition;
+					pos.y -= pageHeight;
+					grid.transform.localPosition = pos;
+				}
 				// Each new grid is anchored to the previous one, with -0.5f as the extra argument.
 				_grid.setAnchor ((UIMCSGridVSBattleLog)grids[grids.Count - 2], -0.5f);
 			}
@@ -189,15 +273,29 @@
 				// addCell as null through the as cast.
 				_grid.addCell(totalCellCount-localCnt, logs[totalCellCount - localCnt] as Hashtable, refreshCache);
 				localCnt--;
+				if (isRevealed) {
+					// The list is on screen, so each cell has to take its row at once.
+					_grid.gameObject.GetComponent<UIGrid>().Reposition();
+				}
 				// Cells are added one per frame. The extra yield after each grid delays its
-				// Reposition by one more frame.
+				// final Reposition by one more frame.
 				yield return null;
+				if (myFill != fillNumber) {
+					yield break;
+				}
 			}
 			yield return null;
+			if (myFill != fillNumber) {
+				yield break;
+			}
 			_grid.gameObject.GetComponent<UIGrid>().Reposition();
-		}
-
-		loadingPanel.gameObject.SetActive (false);
+			onPageFinished (grids.Count - 1);
+			// Example: 30 logs, 6 cells per grid and 4 visible rows show the list after grid 0.
+			// The other 4 grids are filled while the list is in use.
+			if (!isRevealed && totalCellCount - localCnt >= kNumRowInVisibleArea) {
+				reveal ();
+			}
+		}
 
 		if (lastGrid != null) { 
 			int offset = 0;
@@ -211,17 +309,23 @@
 				}
 			}
 			yield return null;
+			if (myFill != fillNumber) {
+				yield break;
+			}
 			// Repositions the last grid again so that the added null cells are laid out.
 			lastGrid.gameObject.GetComponent<UIGrid>().Reposition();
 		}
 		
-		gameObject.GetComponent<UIPanel>().alpha = 1;
-		// Only grid 0's photos are loaded here. The other grids load theirs through OnEndScroll.
-		if( grids.Count > 0 ) {
-			((UIMCSGrid)grids[0]).loadPhoto();
-		}
-		// Update does nothing until this point, so no grid switching or photo loading happens
-		// during the build.
+		// Logs that do not fill the visible rows are shown only now, with their null cells.
+		if (!isRevealed) {
+			reveal ();
+		}
+		isFilling = false;
+		// Update has left all grids on during the fill. If it has already seen a page, the
+		// distant grids are switched off here. Otherwise its next run does it.
+		if (lastVisibePage >= 0) {
+			showPagesAround (lastVisibePage);
+		}
 		state = STATE.didSetup;	//setup completed
 	}
 }
